The map manager crashes on index values it could handle. `GetCurMap` and `CreateMap` throw when the current map index is 0 or greater than the number of maps. `GetMapByIndex` throws for any index outside the list. `setMapsRref` throws when given more than nine prefabs. `getZombieModeMap` throws for level 0 or below. Calling `InitMaps` a second time quietly appends nine duplicate maps.

A bad index should never take the game down while loading a map. The lookups should give a sensible result instead: the first map for the current-map lookups, and nothing for an out-of-range `GetMapByIndex`. Map setup should not grow the list.

The manager keeps nine `MapR` objects in the `maps` ArrayList. The current map is tracked with the one-based `curMapIndex1`, which the `curMapIndex` property reads and writes. `GetCurMap` and `CreateMap` both turn it into a list position by subtracting one and then index `maps` directly. No range check is made anywhere. The setter stores any integer it is given, so a stored 0 or a stored 10 only fails later, when a map is fetched or instantiated. That moment is map loading, and an ArgumentOutOfRangeException there stops the game.

I do not want to validate in the setter. `SetCurMapIndex` and `GetCurMapIndex` are a plain store-and-read pair today. The getter even has a zombie-mode branch that returns the same field. I cannot be sure some caller does not store a value outside 1 to 9 on purpose and read it back later. Clamping or rejecting at assignment would change what `GetCurMapIndex` returns. The setter therefore keeps storing whatever it gets, and the check moves to the places that actually index the list.

For the current-map lookups, I put the conversion in a small private helper, `GetCurListIndex`. It subtracts one and returns 0 when the result is below 0 or not below `maps.Count`. `GetCurMap` uses it, and `CreateMap` now goes through `GetCurMap` instead of repeating the arithmetic. The fallback is the first map for a specific reason. `InitMaps` leaves only that map active, so the first map is the one choice that is always unlocked and always part of the list. Clamping to the last map would be the obvious alternative, but that map may still be locked, and it is not more likely to be what was meant.

Here is an example. With `curMapIndex1` equal to 3, the current lines return `maps[2]`, the desert town entry, and the new lines return the same thing. With `curMapIndex1` equal to 0, the current lines evaluate `maps[-1]` and throw. The new helper returns 0, so `GetCurMap` gives the transport warehouse map and `CreateMap` instantiates its prefab. A value of 12 behaves the same way: it throws today and falls back to `maps[0]` afterwards.

`GetMapByIndex` is zero-based and also indexes blindly. Substituting the first map there would be misleading, because the caller asked for one particular map. An index outside 0 to `maps.Count - 1` therefore returns null. That matches the usual meaning of "no such map", and a caller can test for it. Valid indices 0 to 8 give exactly what they give now.

`setMapsRref` loops to `mapsO.Length` and casts `maps[i]`, so a tenth prefab throws partway through. The first nine assignments have already happened by then. I bound the loop with `Mathf.Min(mapsO.Length, maps.Count)`, using the `UnityEngine` import the file already has. Extra prefabs are ignored. A shorter array still leaves the later maps with the prefab they had, which is what happens today. For an array of nine or fewer, the assignments are exactly the same as before.

`getZombieModeMap` computes `(level - 1) % 10`. In C#, the remainder keeps the sign of the dividend, so level 0 gives -1 and level -5 gives -6. Both fail on `mapMaping`. I normalise the remainder with the usual `((x % n) + n) % n` so the cycle simply continues backwards. I take `n` from `mapMaping.Length` instead of the literal 10. The field is public and currently holds ten entries, so the results for positive levels do not change, and the modulus can no longer drift from the table's size.

Checking the values: level 1 gives index 0, then `mapMaping[0]` is 9, and 10 is returned, both before and after. Level 11 also gives index 0 and returns 10. Level 0 throws today. Afterwards, (-1 % 10) is -1, plus 10 is 9, and 9 % 10 is 9, so `mapMaping[9]` is 14 and 15 is returned. Level -9 gives (-10 % 10) = 0, then 10 % 10 = 0, and so 10 is returned, in step with level 1. That is consistent with "levels repeat every ten".

I am not touching the values in `mapMaping`. The returned numbers run from 6 to 15, which do not line up with nine one-based map positions, so they probably mean something else to the zombie-mode code, such as a scene or level number. Changing them could break whatever reads them. This function's only real fault is the negative index.

`InitMaps` is public and appends to `maps` unconditionally. A second call after the constructor leaves the original nine in place and adds nine fresh copies at positions 9 to 17. After that, `UnlockAllMaps` walks eighteen entries, `setMapsRref` only ever reaches the first nine, and `GetMapByIndex(9)` returns a duplicate with no prefab instead of null. I considered clearing the list first. However, the current lookups see the first nine, with their unlocks and prefabs, at positions 0 to 8. Clearing would throw that state away, which is a bigger behavioural change than the bug warrants. I make a second call return early when the list is already filled. What lookups see at positions 0 to 8 after a repeated call then stays exactly what they see today, and only the duplicates disappear. The constructor's single call is unaffected.

The comments need to follow the code. The field's summary now says that the setter stores any value and that the current-map lookups fall back to the first map outside 1 to `maps.Count`. The `InitMaps` comment no longer claims that a second call appends another set. The `setMapsRref` comment drops the "no more than nine entries, or the lookup throws" warning and describes the ignored surplus instead. The `getZombieModeMap` comment replaces the sentence about level 0 throwing with the backwards-cycle behaviour and an example.

There are some edge cases. If `maps` were ever empty, `GetCurListIndex` would still return 0 and `GetCurMap` would still throw. That cannot happen after construction, because the constructor always builds nine maps. I am not adding a null return there, since callers of `GetCurMap` plainly expect a map. `CreateMap` still passes whatever `getPref()` returns to `Instantiate`. A map without a prefab remains the caller's setup problem, and that is not the indexing fault this task is about. For `getZombieModeMap`, an empty `mapMaping` would divide by zero. The class never assigns one, so I leave that alone. `ClearAllMaps` and `UnlockAllMaps` do no index arithmetic and need nothing.

Tests should pin down the following. `GetCurMap` returns `maps[0]` for stored indices 0, -3 and 10, and returns the matching map for 1 through 9. `GetCurMapIndex` still returns 0 or 10 unchanged after setting them. `GetMapByIndex` returns null for -1 and 9 and returns the map for 0 and 8. `setMapsRref` with eleven prefabs assigns the first nine and does not throw. `getZombieModeMap` returns 10 for levels 1, 11 and -9, and 15 for level 0. A second `InitMaps` call leaves `maps.Count` at nine and keeps the first map's active state.

The caller-facing differences are deliberate and few. Calls that threw before now return the first map, null, or a cycled zombie-mode value, and a repeated `InitMaps` no longer grows the list. Every call that succeeded before returns the same result. The public names, the constructor used by `GameR`, and the `mapMaping` contents stay as they are.

@@ -16,7 +16,8 @@
 	public ArrayList maps = new ArrayList();
 	/// <summary>
 	/// One-based: the value 1 selects maps[0] in GetCurMap and CreateMap, while GetMapByIndex takes
-	/// a zero-based index.
+	/// a zero-based index. The setter stores whatever it is given; only the lookups check it, and
+	/// GetCurMap and CreateMap fall back to maps[0] for a value outside 1 to maps.Count.
 	/// </summary>
 	private int curMapIndex1 = 1;
 	
@@ -52,12 +53,27 @@
 	}
 	
 	public MapR GetCurMap(){
-		return (MapR)maps[curMapIndex - 1];
+		return (MapR)maps[GetCurListIndex ()];
+	}
+
+	// Turns the one-based current index into a position in maps. A value outside 1 to maps.Count
+	// gives 0, the first map, which is the one InitMaps leaves active.
+	private int GetCurListIndex ()
+	{
+		int listIndex = curMapIndex - 1;
+		if (listIndex < 0 || listIndex >= maps.Count) {
+			return 0;
+		}
+		return listIndex;
 	}
 
 	//根据索引得到地图
+	// Zero-based. An index outside 0 to maps.Count - 1 gives null instead of throwing.
 	public MapR GetMapByIndex (int index)
 	{
+		if (index < 0 || index >= maps.Count) {
+			return null;
+		}
 		return (MapR)maps [index];
 	}
 	
@@ -65,8 +81,11 @@
 	public void InitMaps ()
 	{
 		// Only the first map starts active. All nine cost 500, and their indices run 0 to 8 in
-		// list order while the sprite names do not. Calling this again appends a second set of
-		// nine.
+		// list order while the sprite names do not. Once the list is filled, calling this again
+		// does nothing, so the maps keep their prefabs and unlocks and no duplicates are added.
+		if (maps.Count > 0) {
+			return;
+		}
 		MapR map = new MapR ();
 		map.setName ("运输仓库");
 		map.setIndex (0);
@@ -144,7 +163,8 @@
 	//创建地图
 	public void CreateMap ()
 	{
-		GameObject.Instantiate(((MapR)maps[curMapIndex - 1 ]).getPref());
+		// Goes through GetCurMap, so an out-of-range current index instantiates the first map.
+		GameObject.Instantiate(GetCurMap ().getPref());
 	}
 
 
@@ -175,18 +195,22 @@
 	//设置Prefab地图
 	public void setMapsRref (GameObject[] mapsO)
 	{
-		// Prefab i goes to map i, so the array must follow list order and hold no more than nine
-		// entries, or the lookup throws.
-		for (int i = 0; i < mapsO.Length; i++) {
+		// Prefab i goes to map i, so the array must follow list order. Entries beyond the last
+		// map have no map to go to and are ignored; a shorter array leaves the remaining maps
+		// with whatever prefab they had.
+		int count = Mathf.Min (mapsO.Length, maps.Count);
+		for (int i = 0; i < count; i++) {
 			((MapR)maps [i]).setPref (mapsO [i]); 
 		}
 	}
 	
 	public int getZombieModeMap (int level)
 	{
-		// Levels repeat every ten: levels 1 and 11 both give mapMaping[0] = 9, which is returned
-		// as 10. Level 0 or below gives a negative index and throws.
-		int index = (level - 1) % 10;
+		// Levels repeat every mapMaping.Length (ten) levels: levels 1 and 11 both give
+		// mapMaping[0] = 9, which is returned as 10. Level 0 and below continue the same cycle
+		// backwards, so level 0 gives mapMaping[9] = 14, returned as 15, instead of throwing.
+		int count = mapMaping.Length;
+		int index = ((level - 1) % count + count) % count;
 		return mapMaping [index] + 1;
 	}
 }
